Aircraft queries break down when the box crosses the 180-degree meridian. The longitudes go to the service exactly as given, so a box from 170 to -170, or from 170 to 190, is sent as one range that does not describe the area on either side of the line. Traffic over the Bering Sea or around Fiji can go missing. Such a box should return the aircraft on both sides, each listed once, and a box at least 360 degrees wide should cover every longitude. If one side fails, the other should still be returned. Ordinary boxes must behave as they do now.

QueryAsync takes four corner values and formats them straight into a single states/all request, with lonMin as lomin and lonMax as lomax. Nothing checks whether the two longitudes form a range that makes sense on a globe. For most of the world they do, because west is smaller than east and both sit between -180 and 180. At the antimeridian that stops being true, and the request carries numbers that describe a different area, or none.

A caller can express a crossing box in two reasonable ways. One is west greater than east, such as 170 to -170. The other is a range that keeps counting past the line, such as 170 to 190, or -190 to -170 when approached from the other side. The map controller holds one of these clients in a field, and a map view panned over the Pacific probably produces one form or the other. I have not established which, so I want the client to accept both instead of imposing a convention on its caller.

Take latitudes 50 to 55 with longitudes 170 and -170. Today this becomes one request with lamin=50, lomin=170, lamax=55 and lomax=-170. Read as a plain interval, no longitude is both at least 170 and at most -170, so the service probably answers with nothing or with an error status, and an error status simply returns the empty list. With 170 and 190 the request asks for lomax=190. Since the service presumably reports longitudes between -180 and 180, an aircraft at -175 falls outside that interval even though it is inside the area the caller means.

The remedy is to cut the longitude range at the line and ask for each side separately. Both examples then become 170 to 180 and -180 to -170, with the latitudes unchanged. WrapLongitude brings a value into the range from -180 up to but not including 180: for 190 the floor term is 1 and the result is -170, and for -190 it is -1 and the result is 170. If the wrapped west edge is still no greater than the east edge, no cut is needed, so 190 to 200 becomes the single range -170 to -160.

I considered sending one request for all longitudes and filtering the rows here, which would avoid joining two answers. It would download and parse a whole band around the globe in order to show a narrow strip, and that is a poor exchange for one additional small request. Asking the caller to split the box would also work, but the range convention belongs to the endpoint, so this client is the right place to absorb it.

Ordinary boxes have to stay exactly as they are, so SplitLongitudes tests for them first: lonMin at least -180, lonMax at most 180, and lonMin no greater than lonMax. Such a box comes back with the caller's own numbers and produces one request, with no arithmetic that could disturb the digits. That includes a box ending at exactly 180, which wrapping would otherwise turn into -180. A range at least 360 degrees wide, for instance -200 to 200, is handled next and becomes -180 to 180; wrapping its edges would give 160 and -160 and lose most of the world.

The existing request code already has a useful property: its exceptions are caught, and it returns whatever rows it has. I keep that body as QueryBoxAsync, with its own list and its own catch blocks, and let QueryAsync decide how many times to call it. Each side therefore fails on its own. If one gets an error status or a network error, the other side's aircraft still reach the caller, which is better than one try block around both, where an exception on the first side would discard the chance of the second.

The two requests start together and are awaited with Task.WhenAll. Run one after the other, two slow answers could each use most of the 10-second timeout, and the caller could wait about twice as long as it can today. The same cancellation token goes to both, and because QueryBoxAsync catches cancellation, a cancelled crossing query still yields a list and not an exception. The price is one more request against the service, paid only when the box really is split.

Joining needs some care because an aircraft may fly over the line between the two snapshots, or sit on the shared edge, and so turn up in both answers. MergeHalves keeps the row from the side west of the line and skips rows from the other side whose Icao is already present. Icao 0 is exempt, since I treat it as an unknown address; matching on it would collapse unrelated aircraft into one. Rows repeated within one answer are left alone, as this step is only about overlap between the two.

Two behaviours deserve to be stated plainly. Returned longitudes are not shifted to match the caller's form, so a query for 170 to 190 can return an aircraft at -175, not 185. The map may therefore have to place such points itself, which still has to be checked. Also, lonMin greater than lonMax, with both at least -180 and below 180, now always means a crossing, so accidentally swapped edges such as 10 and 5 ask for nearly the whole globe. I accept that, because no value distinguishes such a mistake from a very wide view.

A test can point the base address setting at a local server before the class is first used and record the queries that arrive. It should pin down one unchanged request for 5 to 10, two requests for 170 to -170 and the same two for 170 to 190, and -180 to 180 for -200 to 200. It should also cover a shared Icao appearing once, two rows with Icao 0 on opposite sides both surviving, and one side answering with an error while the other side's rows are returned. The two requests may arrive in either order, so the test should not depend on their sequence.

@@ -1,9 +1,11 @@
 /*
  * Fetches aircraft inside a latitude/longitude box from the OpenSky states/all endpoint and turns
- * each state row into an AdsbVehicle. One shared HttpClient serves every query, and the base
- * address comes from an environment variable or the public default. On any failure or
- * cancellation, QueryAsync returns whatever rows it gathered up to that point.
+ * each state row into an AdsbVehicle. A box that crosses the antimeridian is asked for as two
+ * boxes, one on each side of the line, and the answers are joined. One shared HttpClient serves
+ * every query, and the base address comes from an environment variable or the public default. On
+ * any failure or cancellation, QueryAsync returns whatever rows it gathered up to that point.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using GcsX.Models;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Shared by every instance and call; the 10-second timeout surfaces as an exception that the
-    /// catch in QueryAsync turns into a partial or empty result.
+    /// catch in QueryBoxAsync turns into a partial or empty result.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
@@ -28,7 +30,28 @@
     // Environment setting that points the queries elsewhere, e.g. at a server on this machine.
     private static readonly string BaseUrl = Environment.GetEnvironmentVariable("GCSX_OPENSKY_BASE_URL") is { Length: > 0 } value ? value : "https://opensky-network.org/api";
 
+    /// <summary>
+    /// Returns the aircraft inside the box. A box across the antimeridian may be given with
+    /// lonMin greater than lonMax (170 to -170) or as a range running past the line (170 to 190,
+    /// -190 to -170). Longitudes in the result stay as the service reports them.
+    /// </summary>
     public async Task<List<AdsbVehicle>> QueryAsync(double latMin, double lonMin, double latMax, double lonMax, CancellationToken ct)
+    {
+        var spans = SplitLongitudes(lonMin, lonMax);
+        if (spans.Length == 1)
+            return await QueryBoxAsync(latMin, spans[0].West, latMax, spans[0].East, ct).ConfigureAwait(false);
+
+        // Both sides are asked at once, so a split box waits no longer than its slower request.
+        var sides = await Task.WhenAll(
+            spans.Select(s => QueryBoxAsync(latMin, s.West, latMax, s.East, ct))).ConfigureAwait(false);
+        return MergeHalves(sides[0], sides[1]);
+    }
+
+    /// <summary>
+    /// Sends one request for a box that does not cross the antimeridian. Never throws for a failed
+    /// or cancelled request, so one side of a split box cannot take the other down with it.
+    /// </summary>
+    private static async Task<List<AdsbVehicle>> QueryBoxAsync(double latMin, double west, double latMax, double east, CancellationToken ct)
     {
         var result = new List<AdsbVehicle>();
         try
@@ -38,7 +61,7 @@
             string url = string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "{0}/states/all?lamin={1}&lomin={2}&lamax={3}&lomax={4}",
-                BaseUrl, latMin, lonMin, latMax, lonMax);
+                BaseUrl, latMin, west, latMax, east);
 
             using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode) return result;
@@ -93,7 +116,7 @@
             }
         }
         catch (OperationCanceledException) { /* caller cancelled */ }
-        catch (Exception) { /* network errors: caller retries on next cycle */ }
+        catch (Exception) { /* network errors: keep the rows so far, caller retries on next cycle */ }
 
         return result;
     }
@@ -108,4 +131,40 @@
             return null;
         return v;
     }
+
+    /// <summary>
+    /// Turns a longitude range into one span, or into two that meet at the antimeridian, with every
+    /// edge between -180 and 180. Of two spans, the one west of the line comes first.
+    /// </summary>
+    private static (double West, double East)[] SplitLongitudes(double lonMin, double lonMax)
+    {
+        // An ordinary box goes out with exactly the numbers the caller gave.
+        if (lonMin >= -180 && lonMax <= 180 && lonMin <= lonMax)
+            return new[] { (lonMin, lonMax) };
+
+        // Wrapping the edges of a full turn or more would leave only a part of it.
+        if (lonMax - lonMin >= 360)
+            return new[] { (-180.0, 180.0) };
+
+        double west = WrapLongitude(lonMin);
+        double east = WrapLongitude(lonMax);
+        if (west <= east)
+            return new[] { (west, east) };
+        return new[] { (west, 180.0), (-180.0, east) };
+    }
+
+    /// <summary>Brings a longitude into the range from -180 up to, but not including, 180.</summary>
+    private static double WrapLongitude(double lon) =>
+        lon - 360 * Math.Floor((lon + 180) / 360);
+
+    /// <summary>
+    /// Joins the two sides of a split box. An aircraft reported on both keeps its row from the side
+    /// west of the line; Icao 0 means the address is unknown and is never taken as a match.
+    /// </summary>
+    private static List<AdsbVehicle> MergeHalves(List<AdsbVehicle> westSide, List<AdsbVehicle> eastSide)
+    {
+        var seen = westSide.Select(v => v.Icao).ToHashSet();
+        westSide.AddRange(eastSide.Where(v => v.Icao == 0 || !seen.Contains(v.Icao)));
+        return westSide;
+    }
 }
